Saving documents for an application form fails badly when the document details string is malformed. A record with too few fields, a document id that is not a number, a blank file name or a file missing from the document folder only shows up after the transaction has begun. The caller then gets a raw runtime message such as an index or format error, with no hint of which record is wrong. A null or empty details string fails the same way. All records should be checked before anything is written, and every problem should be reported by record number in the usual CLIENTLEVEL message.

UpdateDocumentDetails first checks the form code and collects problems as "~"-ended messages in lcQuery. If lcQuery is not empty, it returns null with "CLIENTLEVEL:" plus those messages. Only after that does it open a transaction. Then it splits tcDocdetails on "|", splits each record on "~", and reads fields 0 to 3. Nothing checks the shape of a record beyond a field count above zero, which Split always gives. Convert.ToInt32 runs on field 1, GetDocumentFilePath and File.ReadAllBytes run on field 2, and field 3 is indexed blindly. A short record throws an index exception, a word in the id throws a format exception, and a missing file throws a file-not-found exception.

All of those end in the catch block. The transaction rolls back and the error is logged, which is safe enough. But the caller receives text like "CLIENTLEVEL:Index was outside the bounds of the array.~ User Error in function :UpdateDocumentDetails,in Line : n", which says nothing about which record was wrong or why. Only the first bad record is ever reported, because the loop stops at the first exception. A null tcDocdetails fails with a null reference from Split. An empty string yields no records at all. The array insert then runs with an ArrayBindCount of 0 and empty arrays as parameter values, which the provider probably rejects with a message that says nothing about the input.

The method already has a channel for input problems: the lcQuery messages, reported before any transaction. The document details are input too, so they belong in the same place. I will move the parsing and checking of tcDocdetails into a private static helper. It splits the string into typed records and appends a "~"-ended message for each problem it finds. UpdateDocumentDetails appends the helper's result to lcQuery right after the form code check, so one early return covers both. Form code messages come first, then document messages in record order.

The helper fills a list of small records. Each holds the page number (the first field), the parsed int id, the file name, the document name and the resolved full path. Each also exposes whether its first field is "DOCSCN" or "DOCINC". The loop inside the transaction then just walks that list. It builds the same comma-separated id list for the delete, fills the five index-aligned lists in the same order, and reads each file's bytes from the stored path. The delete, the array insert and the count update are unchanged.

The alternative the code suggests is to wrap each Convert.ToInt32 and index access in the existing loop with its own check. That loop sits after BeginTransaction, so problems would still surface with a transaction open, and the messages would need their own early return beside the validation one. Keeping validation in one place before the transaction matches how the form code is handled. It also lets all problems be reported together instead of just the first.

The checks follow what the current code demands. A record needs at least four fields, and extra fields stay ignored as they are today. The id must parse as an int. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so every id accepted today is still accepted, including a leading sign or surrounding spaces. The file name must not be blank, and the resolved path must name an existing file. Blank records between "|" separators are still skipped. Each record is numbered by its 1-based place in the "|"-split array, counting skipped entries, so the number points at the position the caller actually sent. A null string gives its own message, and a string with no usable records and no other problem gets a "no document records" message.

The folder check is a separate matter and stays exactly as it is. The helper calls GetDocumentFilePath to resolve each name, and that method still throws for a name outside the document folder. The exception now comes from the validation step inside the try block, before any transaction. It is caught and reported with the same "CLIENTLEVEL:...~ User Error in function" text as today, and nothing needs rolling back. I do not catch or reword it.

Messages must not contain "~" or "|", because "~" is the separator. The only caller-supplied text I echo is the file name of a missing file. That name came out of a "~" split of a "|" split, so it can hold neither character. The field-count message therefore lists the four field names in words rather than showing the "~" pattern.

Some cases need care. Duplicate document ids are not rejected. The count update uses COUNT(DISTINCT CMDOCID), which suggests several rows per id, perhaps one per page, are legitimate. Blank page numbers and blank document names are also allowed, because today's code stores them as they are. A record can fail more than one check, such as a bad id and a missing file. Both messages are added, and the record is kept out of the list. A file can also vanish between the check and ReadAllBytes. That still throws inside the transaction and rolls back as it does today, and I will say so in the comment at the read.

Take "DOCSCN~3~a.pdf~X|DOCINC~five~b.pdf~Y" with both files present. Today the first record is processed after BeginTransaction. Then Convert.ToInt32("five") throws, the transaction rolls back, the error is logged, and gcErrormessage is the format-exception text with the function name and a line number. With the new lines nothing reaches the transaction. gcErrormessage becomes "CLIENTLEVEL:document record 2 has a document id that is not a whole number~", and null is returned.

Now take "DOCSCN~3~a.pdf" with a blank form code. Today the form code message stops the method before the records are looked at, giving "CLIENTLEVEL:biometric form code is null~". Now both problems are reported: "CLIENTLEVEL:biometric form code is null~document record 1 has 3 field(s) but needs page number, document id, file name and document name~". A well-formed string gives the same lists in the same order, so the delete list ("3,5" for the example in the existing comment), the insert and the "~" result are unchanged.

Callers pass the Cliole, the angle selection, the form code, the folder and the details string, and they treat the return value as a status. They still get "~" on success and null on failure. Only the gcErrormessage text differs for malformed input, and that is the point of the task. One more difference is visible: these input problems are no longer written to the error log, just as the form code messages are not logged today. Exceptions that still occur, such as the folder check or database errors, are logged as before.

Other parts need to follow. The file header and the XML doc of UpdateDocumentDetails should describe the up-front check. The old comment saying a short record or a non-numeric id throws and rolls back is replaced. The comment at the file read should say that missing files are reported earlier. The ArrayBindCount comment can note that the count is now at least 1. The new record list is cleared with the others on the success path and in the validation-failure branch. DeleteDocuments and UpdateAssignuser take no details string and stay untouched.

A test should cover each message with its record number. It should also cover combining a form code message with document messages, skipping blank entries with numbering kept, and a null or empty string. It should confirm that a record with a bad id and a missing file produces two messages, that a sign or whitespace around an id is still accepted, and that a name outside the folder still throws the folder exception rather than producing a validation message. A well-formed multi-record string should give the same delete list and insert order as before.

@@ -6,7 +6,9 @@
  * gcErrormessage. The connection and data adapter are disposed in the finally block, with gcConn
  * set to null, so a Cliole instance must be given a new open connection before the next call.
  * GetDocumentFilePath turns each uploaded file name into a full path under the document folder
- * before UpdateDocumentDetails reads it.
+ * before UpdateDocumentDetails reads it. The document details string is checked record by record
+ * before that method begins its transaction, and every malformed record or missing file is
+ * reported in gcErrormessage without anything being written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,36 @@
     public partial class EkycData : BllDisposable
     {
         /// <summary>
+        /// One checked record of the document details string passed to UpdateDocumentDetails.
+        /// Only records whose fields all passed the checks are built.
+        /// </summary>
+        private sealed class DocumentDetailRecord
+        {
+            // First field. It is stored as the page number and is also the marker compared with
+            // "DOCSCN" and "DOCINC".
+            public string PageNumber;
+
+            // Second field, already parsed the same way Convert.ToInt32 parses a string.
+            public int DocumentId;
+
+            // Third field, as the caller sent it.
+            public string FileName;
+
+            // Fourth field, as the caller sent it.
+            public string DocumentName;
+
+            // Full path of an existing file under the document folder, resolved by
+            // GetDocumentFilePath.
+            public string FullPath;
+
+            // True when the stored rows of this id are deleted before the insert.
+            public bool ReplacesStoredRows
+            {
+                get { return PageNumber == "DOCSCN" || PageNumber == "DOCINC"; }
+            }
+        }
+
+        /// <summary>
         /// Builds the full path of a document from its folder and file name, and throws
         /// UnauthorizedAccessException when the result resolves outside that folder. The two
         /// strings are joined without adding a separator, so the folder is expected to end with
@@ -64,6 +96,96 @@
             return lcFullPath;
         }
         /// <summary>
+        /// Splits the document details string into records and checks each one before anything is
+        /// written. Records that pass every check are added to laRecords in their original order.
+        /// Every problem found is returned as a "~"-ended message, in the same form as the form code
+        /// messages, so an empty result means all records can be saved. A file name that resolves
+        /// outside the document folder still makes GetDocumentFilePath throw.
+        /// </summary>
+        private static string ParseDocumentDetailRecords(string tcFilePath, string tcDocdetails, List<DocumentDetailRecord> laRecords)
+        {
+            // A null string has no records to split, so it is reported instead of failing in Split.
+            if (tcDocdetails == null)
+            {
+                return "document details are null~";
+            }
+
+            string lcMessages = string.Empty;
+            string[] laDocdetails = tcDocdetails.Split('|');
+
+            for (int i = 0; i <= laDocdetails.Length - 1; i++)
+            {
+                // Empty and blank records are skipped, so "a|" and "|a" each hold one record.
+                if (string.IsNullOrWhiteSpace(laDocdetails[i]))
+                {
+                    continue;
+                }
+
+                // Records are numbered from 1 by their place in the "|"-separated string, counting
+                // the skipped ones, so that a message points at the record the caller sent.
+                int lnRecordno = i + 1;
+                string[] laSingleDocDetail = laDocdetails[i].Split('~');
+
+                // Each record is page-number, document-id, file-name and document-name, separated
+                // by "~". Fields after the fourth are ignored.
+                if (laSingleDocDetail.Length < 4)
+                {
+                    lcMessages += "document record " + lnRecordno + " has " + laSingleDocDetail.Length + " field(s) but needs page number, document id, file name and document name~";
+                    continue;
+                }
+
+                bool llValid = true;
+
+                // int.TryParse uses the same integer style and culture as Convert.ToInt32, so a
+                // sign or surrounding spaces are still accepted.
+                int lnDocid;
+                if (!int.TryParse(laSingleDocDetail[1], out lnDocid))
+                {
+                    lcMessages += "document record " + lnRecordno + " has a document id that is not a whole number~";
+                    llValid = false;
+                }
+
+                string lcFullPath = null;
+                if (string.IsNullOrWhiteSpace(laSingleDocDetail[2]))
+                {
+                    lcMessages += "document record " + lnRecordno + " has no file name~";
+                    llValid = false;
+                }
+                else
+                {
+                    // The file name holds neither "~" nor "|", so it can be echoed in the message
+                    // without breaking the "~" separators.
+                    lcFullPath = GetDocumentFilePath(tcFilePath, laSingleDocDetail[2]);
+                    if (!File.Exists(lcFullPath))
+                    {
+                        lcMessages += "document record " + lnRecordno + " file " + laSingleDocDetail[2] + " is not found in the document folder~";
+                        llValid = false;
+                    }
+                }
+
+                if (llValid)
+                {
+                    laRecords.Add(new DocumentDetailRecord
+                    {
+                        PageNumber = laSingleDocDetail[0],
+                        DocumentId = lnDocid,
+                        FileName = laSingleDocDetail[2],
+                        DocumentName = laSingleDocDetail[3],
+                        FullPath = lcFullPath
+                    });
+                }
+            }
+
+            // Without any record the array insert would have nothing to bind.
+            if (laRecords.Count == 0 && string.IsNullOrWhiteSpace(lcMessages))
+            {
+                lcMessages += "document details have no document records~";
+            }
+
+            return lcMessages;
+        }
+
+        /// <summary>
         /// To Save Documents
         /// </summary>
         /// <param name="loLdcommon">Cliole</param>
@@ -71,6 +193,14 @@
         /// <param name="tcFilePath">Sting</param>
         /// <param name="tcDocdetails">Sting</param>
         /// <returns>Sting</returns>
+        /// <remarks>
+        /// tcDocdetails holds "|"-separated records of page number, document id, file name and
+        /// document name, separated by "~". All records are checked before the transaction begins.
+        /// A null or empty string, a record with fewer than four fields, a document id that is not
+        /// a whole number, a blank file name or a file missing from the document folder makes the
+        /// method return null with every problem listed in gcErrormessage, after any form code
+        /// message.
+        /// </remarks>
         public string UpdateDocumentDetails(Cliole loLdcommon, Int32 tnAngleselection, string tcFormcode, string tcFilePath, string tcDocdetails)
         {
             // Kept outside the try block so that the catch can roll back any transaction begun
@@ -123,6 +253,12 @@
                         lcQuery += "Given application form code is not exist in database.~";
                     }
                 }
+
+                // The document records are checked here, before any transaction, so that a
+                // malformed record or a missing file is reported together with any form code
+                // problem and nothing is written. Their messages follow the form code message.
+                List<DocumentDetailRecord> laDocrecords = new List<DocumentDetailRecord>();
+                lcQuery += ParseDocumentDetailRecords(tcFilePath, tcDocdetails, laDocrecords);
 
                 if (!string.IsNullOrWhiteSpace(lcQuery))
                 {
@@ -136,6 +272,8 @@
                     }
                     loValidateform?.Rows?.Clear();
                     loValidateform = null;
+                    laDocrecords?.Clear();
+                    laDocrecords = null;
 
                     return null;
                 }
@@ -166,50 +304,33 @@
 
                 string lcOldDocIds = string.Empty;
 
-                // tcDocdetails holds "|"-separated records, each of which is "~"-separated as
-                // page-number~document-id~file-name~document-name. Empty records are skipped. A
-                // record with fewer than four fields, or a non-numeric id, throws and rolls
-                // everything back. A null tcDocdetails also throws here.
-                string[] laDocdetails = tcDocdetails.Split('|');
-
-                if (laDocdetails.Length > 0)
-                {
-                    for (int i = 0; i <= laDocdetails.Length - 1; i++)
+                // The records were split and checked before the transaction began, so each one
+                // has a numeric id, a file name and the full path of an existing file. They are
+                // walked in the order the caller sent them.
+                foreach (DocumentDetailRecord loDocrecord in laDocrecords)
+                {
+                    // The first field, which is also stored as the page number, decides whether
+                    // the stored rows of this id are deleted first. Records marked "DOCSCN" or
+                    // "DOCINC" have their numeric document id gathered into the IN list of the
+                    // delete below.
+                    if (loDocrecord.ReplacesStoredRows)
                     {
-                        if (!string.IsNullOrWhiteSpace(laDocdetails[i]))
-                        {
-                            string[] laSingleDocDetail = laDocdetails[i].Split('~');
-
-                            if (laSingleDocDetail.Length > 0)
-                            {
-
-
-                                // The comparison uses the first field, which is also the value
-                                // stored as the page number. Records marked "DOCSCN" or "DOCINC"
-                                // have their numeric document id gathered into the IN list of the delete below.
-                                if (laSingleDocDetail[0] == "DOCSCN" || laSingleDocDetail[0] == "DOCINC")
-                                {
-                                    // Builds a comma-separated id list. For example,
-                                    // "DOCSCN~3~a.pdf~X|DOCINC~5~b.pdf~Y" gives "3,5". A comma is
-                                    // added only once the list is non-empty. Because each id
-                                    // passes through Convert.ToInt32, only digits and commas reach
-                                    // the SQL text.
-                                    lcOldDocIds = lcOldDocIds + (!string.IsNullOrWhiteSpace(lcOldDocIds.Trim()) ? "," : null) + Convert.ToInt32(laSingleDocDetail[1]);
-                                }
-                                laPagenumbers.Add(laSingleDocDetail[0]);
-                                laDocumentid.Add(Convert.ToInt32(laSingleDocDetail[1]));
-
-                                // Every listed file is read fully into memory before anything is
-                                // written. A missing file, or a name outside the folder, throws
-                                // before the delete runs.
-                                byte[] laArrayData = System.IO.File.ReadAllBytes(GetDocumentFilePath(tcFilePath, laSingleDocDetail[2]));
-                                laDocumentdata.Add(laArrayData);
-                                laDocumentname.Add(laSingleDocDetail[3]);
-                                laFilename.Add(laSingleDocDetail[2]);
-                            }
-                        }
+                        // Builds a comma-separated id list. For example,
+                        // "DOCSCN~3~a.pdf~X|DOCINC~5~b.pdf~Y" gives "3,5". A comma is
+                        // added only once the list is non-empty. Because each id is held as an
+                        // int, only numbers and commas reach the SQL text.
+                        lcOldDocIds = lcOldDocIds + (!string.IsNullOrWhiteSpace(lcOldDocIds.Trim()) ? "," : null) + loDocrecord.DocumentId;
                     }
-
+                    laPagenumbers.Add(loDocrecord.PageNumber);
+                    laDocumentid.Add(loDocrecord.DocumentId);
+
+                    // Every listed file is read fully into memory before anything is written. A
+                    // file that has gone since the check still throws here, before the delete
+                    // runs, and the transaction is rolled back.
+                    byte[] laArrayData = System.IO.File.ReadAllBytes(loDocrecord.FullPath);
+                    laDocumentdata.Add(laArrayData);
+                    laDocumentname.Add(loDocrecord.DocumentName);
+                    laFilename.Add(loDocrecord.FileName);
                 }
 
                 if (!string.IsNullOrWhiteSpace(lcOldDocIds))
@@ -251,7 +372,8 @@
 
                 loInsertcmd.BindByName = true;
                 // With array binding, the statement runs once per document. Each named parameter
-                // supplies element i for the i-th execution.
+                // supplies element i for the i-th execution. The checks before the transaction
+                // require at least one document, so the count here is never 0.
                 loInsertcmd.ArrayBindCount = laDocumentdata.Count;
 
 
@@ -327,12 +449,14 @@
                 laDocumentid?.Clear();
                 laDocumentname?.Clear();
                 laFilename?.Clear();
+                laDocrecords?.Clear();
 
                 laDocumentdata = null;
                 laPagenumbers = null;
                 laDocumentid = null;
                 laDocumentname = null;
                 laFilename = null;
+                laDocrecords = null;
 
                 if (loLdcommon.gcConn.State == System.Data.ConnectionState.Open)
                 {
